Offline-mode menu entries have a "not downloaded" group that the entry itself never shows or hides. Let whoever sets up an entry say its content is missing: the group then shows and clicks do nothing. Otherwise entries count as downloaded, with the group hidden, so players aren't sent to absent content.

The item has a public groupNotDownloaded, documented as the group to enable when content is not downloaded, but Setup only receives the definition and the menu kind. It has no way to learn whether the content is there, so it leaves the group alone, and BtnClicked goes straight into its switch on _type. An entry whose content is missing therefore behaves like any other: per the header comment, a game closes the offline window and teleports to its level.

I want the caller to supply the answer rather than have the item work it out. Nothing in the item knows about download state, and guessing from the definition would tie a button to rules that probably belong elsewhere. A third argument on Setup that defaults to true fits best: the offline window calls item.Setup(def, inMenu), and that still compiles and still means a working entry. Making it a public field to set separately would let the group and the click behaviour drift apart.

With the present lines, Setup(def, Games) followed by a click runs the switch, and there is no way to ask for anything else. With the new lines the same call stores true, hides the group and the click still reaches the switch. Setup(def, Games, false) shows the group, and the click returns before the switch, so neither the window nor the level changes. Facts follow the same rule, since the check sits ahead of the kind.

The group has to be set in both directions, because an item set up first with false and then with true must lose its marker. One visible consequence is that a prefab which leaves the group active will now have it hidden by a two-argument Setup, which matches the field's documented purpose. The reference may be unassigned on some prefab, so I check it before use; the click is still blocked in that case. The stored state starts as true so a click before Setup is handled as it is today. A test should pin the default call, the false call for both kinds, and the switch from false back to true. The offline window still has to pass real download state before players see the marker.

@@ -3,7 +3,8 @@
  * definition to the type that matches the menu kind. It then sets the localized label and the
  * window's shared texture for that kind, and names the object after the label. A click on a fact
  * opens the facts window and fills it once that window's instance exists. A click on a game closes
- * the offline window and teleports to the mini-game's level.
+ * the offline window and teleports to the mini-game's level. An item set up as not downloaded shows
+ * its "not downloaded" group instead, and ignores clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,20 @@
 
 	/// <summary>the group to enable when content is not downloaded</summary>
 	public GameObject groupNotDownloaded;
+	private bool _isDownloaded = true;
 
-	public void Setup(BaseDef inDef, UI_Window_OfflineMode.OfflineModeMenu inType)
+	/// <summary>pass false for inIsDownloaded when the content behind the item is missing</summary>
+	public void Setup(BaseDef inDef, UI_Window_OfflineMode.OfflineModeMenu inType, bool inIsDownloaded = true)
 	{
 		_type = inType;
 		_def = inDef;
+		_isDownloaded = inIsDownloaded;
+
+		// Set in both directions, so an item that is set up again does not keep an old marker.
+		if (groupNotDownloaded != null)
+		{
+			groupNotDownloaded.SetActive(!_isDownloaded);
+		}
 
 		// Menu kinds other than Facts and Games leave the label and texture untouched, so the
 		// object is named after whatever text the label already held.
@@ -50,6 +60,12 @@
 	
 	public void BtnClicked()
 	{
+		// There is nothing to open while the content is missing.
+		if (!_isDownloaded)
+		{
+			return;
+		}
+
 		switch(_type)
 		{
 			case UI_Window_OfflineMode.OfflineModeMenu.Facts:
